The port-number tests mix what they check with how they set it up. The success test holds the whole life of the stand-in hub host inline: temp folder, symlink, process start, reading the port line, and a try/finally to shut it down and delete the folder. Both tests also repeat the same steps to pick a free port, start a fresh web host and query it. Each test should read as the question it asks and the answer it expects, with setup and cleanup gathered in one place. All existing checks and cases must remain.

Right now `UserGetsThePortOfTheirHubHost` does everything itself. It creates a temp folder with `Directory.CreateTempSubdirectory("prs-hub-")` and links `/usr/bin/perl` under `Core.Resource.CredentialsManagerProcessName`. It starts the process with redirected stdin and stdout, reads one line and splits it on a space. Only then does it pick a free port, start a `TestWebHost`, and call `GetPortNumber`. The `finally` closes stdin, waits up to 5000 ms, deletes the folder, and the `using var` disposes the process. The two assertions, which are the point of the test, are buried in the middle of that.

`FaultsComeBackAsCodeAndMessage` repeats the middle part: `TestWebHost.FreePort()`, `using var webHost = TestWebHost.Start(port)`, then `GetPortNumber(port, user)`. Every test here asks a fresh host one question, so those three steps are really a single operation. They are written out twice, and any new case would copy them again.

I want two helpers, both private to the test class. The first asks a fresh host for a user's port. It takes a free port, starts the web host in a `using`, and awaits `GetPortNumber` inside that scope, so the host stays alive for the request. It returns the parsed `JsonElement`. That element comes from a `JsonDocument` that is never disposed, so it stays valid after the host is gone. The second is a small nested disposable type for the stand-in hub. Its static `Start` does the folder, symlink and process work, reads the line, and exposes `Port` as an int and `User` as a string. `Dispose` does what the `finally` did.

I considered keeping the stand-in as a pair of static methods, one returning a tuple and one for cleanup. The test would still need its own try/finally to call the cleanup, which leaves the awkward part in place. A disposable type lets the test write `using var hubHost = HubHost.Start();` and have cleanup guaranteed. The Perl script belongs with that type, so the `HubStandIn` constant and its comment move into it. It is private, so nothing outside the class depends on where it lives.

One detail needs care. In the current code the `ReadLine` sits inside the `try`. If the script dies before printing, the `finally` still closes stdin, waits, and deletes the folder. Inside `Start` I must keep that: once the process exists, I wrap the read and parse in a try/catch that disposes the half-built host and rethrows. If creating the symlink or the process itself fails, the present code leaks the folder too, because those steps come before its `try`. The new code behaves the same there and is no worse.

The cleanup order stays close to what exists. Stdin closes first, which ends the script's `<STDIN>` read. Then comes a wait of up to 5000 ms, then the folder is deleted. The process object is disposed last, as the `using var` did after the `finally`. I keep the comment explaining why stdin is closed, because that reason still holds in `Dispose`.

Parsing the port now happens in `Start`, before the web host is queried, instead of inside the assertion. If the script prints a well-formed line, nothing changes. If it prints something that is not a number, the failure shows up earlier, at start-up. Either way the test fails, and it happens before a web host is started for nothing. The user name is still taken from the second field of the line, so on a root run it is still "nobody".

As an example, suppose the stand-in prints "40123 nobody". Today `portAndUser` is { "40123", "nobody" }. The request carries `Basic` with the base64 of "nobody:", and the test asserts that `portData` equals `int.Parse("40123")`. With the new code, `hubHost.Port` is 40123 and `hubHost.User` is "nobody". The request and both assertions are exactly the same. For the fault theory with a null user, no authorization header is sent today or afterwards, and the test still expects code "PR30008" and a non-empty message. With "no-such-user" it still expects "PR30007".

In the success test the order of events is unchanged. The hub starts and is listening before the web host starts, because `HubHost.Start` returns only after the line is read. The web host now stops when the query helper returns, not at the end of the test method. The assertions only inspect the already-parsed JSON, so nothing they check depends on the host still running.

No assertion is dropped or loosened. The success test still checks that `faultException` is `JsonValueKind.Null` and that `portData` matches the printed port. The theory keeps both its data rows and both assertions, and `GetPortNumber` still asserts status 200 on every call. The comments that describe the waiting line and the "nobody" user move along with the code they describe. The file header, which says the test waits for the line before querying a fresh `TestWebHost`, stays accurate.

The nested type uses `Process`, `ProcessStartInfo`, `Path`, `File` and `Directory`, which are all already imported, and `IDisposable` from `System`. No new using directive is needed. `Core.Resource` resolves the same way from a nested class in the same namespace as it does from the test method.

@@ -18,15 +18,6 @@
 {
     public class PortNumberTests
     {
-        // Stands in for a user's hub host: a process named ElbeMex.Hub (perl under that name), in a session of its
-        // own, run as "nobody" when the tests run as root, listening on a port it prints with its user's name.
-        private const string HubStandIn = @"use POSIX; use Socket;
-            POSIX::setsid() > 0 or die 'setsid';
-            if ($< == 0) { my ($uid, $gid) = (getpwnam('nobody'))[2, 3]; $( = $) = $gid; $< = $> = $uid; }
-            socket(S, PF_INET, SOCK_STREAM, 0) or die; bind(S, pack_sockaddr_in(0, inet_aton('127.0.0.1'))) or die;
-            listen(S, 5) or die; my ($port) = unpack_sockaddr_in(getsockname(S));
-            $| = 1; print $port . ' ' . getpwuid($<) . qq(\n); <STDIN>;";
-
         /// <summary>
         /// The header carries the user name with an empty password ("user:"), and a null user sends
         /// no header. Faults also come back with status 200, in the body's faultException.
@@ -44,41 +35,27 @@
             return JsonDocument.Parse(await answer.Content.ReadAsStringAsync()).RootElement;
         }
 
+        /// <summary>
+        /// Starts a fresh TestWebHost on a free port and asks it for the given user's port number.
+        /// </summary>
+        private static async Task<JsonElement> AskFreshHost(string user)
+        {
+            int port = TestWebHost.FreePort();
+            using var webHost = TestWebHost.Start(port);
+            return await GetPortNumber(port, user);
+        }
+
         [Fact]
         public async Task UserGetsThePortOfTheirHubHost()
         {
-            string folder = Directory.CreateTempSubdirectory("prs-hub-").FullName;
-            string hub = Path.Combine(folder, Core.Resource.CredentialsManagerProcessName);
-            // On Linux, a process's name comes from the file name it is started through, so
-            // running perl through this link gives it the hub host's name.
-            File.CreateSymbolicLink(hub, "/usr/bin/perl");
-            var start = new ProcessStartInfo(hub) { RedirectStandardInput = true, RedirectStandardOutput = true };
-            start.ArgumentList.Add("-e");
-            start.ArgumentList.Add(HubStandIn);
-            using var hubHost = Process.Start(start);
-            try
-            {
-                // Reading this line waits until the script is listening. It yields the port and
-                // the user name, which is "nobody" when the tests run as root.
-                string[] portAndUser = hubHost.StandardOutput.ReadLine().Split(' ');
-                int port = TestWebHost.FreePort();
-                using var webHost = TestWebHost.Start(port);
+            using var hubHost = HubHost.Start();
 
-                var answer = await GetPortNumber(port, portAndUser[1]);
+            var answer = await AskFreshHost(hubHost.User);
 
-                Assert.Equal(JsonValueKind.Null, answer.GetProperty("faultException").ValueKind);
-                // On success faultException is null, and portData equals the port the script
-                // printed.
-                Assert.Equal(int.Parse(portAndUser[0]), answer.GetProperty("portData").GetInt32());
-            }
-            finally
-            {
-                // Closing standard input ends the script's <STDIN> read so it exits before its
-                // folder is deleted.
-                hubHost.StandardInput.Close();
-                hubHost.WaitForExit(5000);
-                Directory.Delete(folder, true);
-            }
+            Assert.Equal(JsonValueKind.Null, answer.GetProperty("faultException").ValueKind);
+            // On success faultException is null, and portData equals the port the script
+            // printed.
+            Assert.Equal(hubHost.Port, answer.GetProperty("portData").GetInt32());
         }
 
         [Theory]
@@ -86,13 +63,76 @@
         [InlineData("no-such-user", "PR30007")]
         public async Task FaultsComeBackAsCodeAndMessage(string user, string code)
         {
-            int port = TestWebHost.FreePort();
-            using var webHost = TestWebHost.Start(port);
-
-            var fault = (await GetPortNumber(port, user)).GetProperty("faultException");
+            var fault = (await AskFreshHost(user)).GetProperty("faultException");
 
             Assert.Equal(code, fault.GetProperty("code").GetString());
             Assert.False(string.IsNullOrEmpty(fault.GetProperty("message").GetString()));
         }
+
+        /// <summary>
+        /// A running stand-in for a user's hub host, with the port it listens on and the user it runs as.
+        /// Disposing it stops the script and deletes its folder.
+        /// </summary>
+        private sealed class HubHost : IDisposable
+        {
+            // Stands in for a user's hub host: a process named ElbeMex.Hub (perl under that name), in a session of its
+            // own, run as "nobody" when the tests run as root, listening on a port it prints with its user's name.
+            private const string HubStandIn = @"use POSIX; use Socket;
+                POSIX::setsid() > 0 or die 'setsid';
+                if ($< == 0) { my ($uid, $gid) = (getpwnam('nobody'))[2, 3]; $( = $) = $gid; $< = $> = $uid; }
+                socket(S, PF_INET, SOCK_STREAM, 0) or die; bind(S, pack_sockaddr_in(0, inet_aton('127.0.0.1'))) or die;
+                listen(S, 5) or die; my ($port) = unpack_sockaddr_in(getsockname(S));
+                $| = 1; print $port . ' ' . getpwuid($<) . qq(\n); <STDIN>;";
+
+            private readonly string folder;
+            private readonly Process process;
+
+            public int Port { get; private set; }
+
+            public string User { get; private set; }
+
+            private HubHost(string folder, Process process)
+            {
+                this.folder = folder;
+                this.process = process;
+            }
+
+            public static HubHost Start()
+            {
+                string folder = Directory.CreateTempSubdirectory("prs-hub-").FullName;
+                string hub = Path.Combine(folder, Core.Resource.CredentialsManagerProcessName);
+                // On Linux, a process's name comes from the file name it is started through, so
+                // running perl through this link gives it the hub host's name.
+                File.CreateSymbolicLink(hub, "/usr/bin/perl");
+                var start = new ProcessStartInfo(hub) { RedirectStandardInput = true, RedirectStandardOutput = true };
+                start.ArgumentList.Add("-e");
+                start.ArgumentList.Add(HubStandIn);
+                var host = new HubHost(folder, Process.Start(start));
+                try
+                {
+                    // Reading this line waits until the script is listening. It yields the port and
+                    // the user name, which is "nobody" when the tests run as root.
+                    string[] portAndUser = host.process.StandardOutput.ReadLine().Split(' ');
+                    host.Port = int.Parse(portAndUser[0]);
+                    host.User = portAndUser[1];
+                    return host;
+                }
+                catch
+                {
+                    host.Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                // Closing standard input ends the script's <STDIN> read so it exits before its
+                // folder is deleted.
+                process.StandardInput.Close();
+                process.WaitForExit(5000);
+                Directory.Delete(folder, true);
+                process.Dispose();
+            }
+        }
     }
 }
